The static constructor of PARCOMPANION_TM_CrossTolerance repeats the same key in four consecutive statements to describe one entry. It also inverts the name map inline, with only a comment to say why that must come after the base merge. It is easy to touch one of the four facts and miss another, and the order of the stages is hard to see. Describe the entry in one place, with its key given once, and make the stages readable at a glance. The contents of the maps, their fill order and the initialization timing must stay exactly the same.

The static constructor does three jobs in one body. It describes the class's own entry, merges in the maps of LimitedNumber_Companion, and inverts the forward name map into the reverse one. The first job takes four statements: an Add on referenceNameFromPropertyName, a call to AddDefaultDisplayName, a call to AddDefaultDescription, and an assignment into defaultVisibilityRuleFromName. Each of them passes s_name_INSTANCE again, so what is really one record is spread over four lines that must agree on their key.

Nothing is wrong with the result today. The cost is in reading and maintaining it. Anyone changing the entry has to check that all four statements still use the same key, because a mismatch would compile without complaint and leave a description or a visibility rule filed under the wrong name. The third job has a similar weakness: the loop sits in the constructor as bare mechanics, and its dependence on the preceding merge is explained only in a comment beside it.

I want the constructor to read as three steps. A private static helper, AddInitialSetupEntry, takes the property name once, together with the reference name, display name and description, and performs the four writes. A second helper, BuildReverseNameLookup, holds the loop. The merge stays in the constructor as a direct AddFromBase call, since it is already a single statement and it is the point the other two steps are ordered around. Moving it away would hide the very sequence I am trying to make visible.

I considered passing the visibility rule as a fifth argument. The class has one entry and one rule, so that parameter would only ever receive DisplayableParameter.ShowStates.InitialSetupParameter. Putting the rule in the helper's name says the same thing with less machinery. The remark that no visibility-refresh flag is registered moves along with the assignment it explains, reworded slightly because the helper speaks of entries in general.

Another option is to build the maps in a method and use that as the initializer of s_maps, dropping the static constructor altogether. It would be compact, but a C# class without an explicit static constructor gets looser rules about when its static fields are initialized. The constructor also reads LimitedNumber_Companion.s_maps, so I would rather not shift that moment in a change meant to preserve behaviour. Keeping the constructor and the existing field initializer avoids the question: the field is assigned before the constructor body runs, so both helpers find a live Maps object.

Take the entry itself as an example. Under the present lines, s_name_INSTANCE maps to "INSTANCE" in the forward map, gets the display name "Cross Tolerance" and the description "??? Not provided ???", and receives the InitialSetupParameter rule. The loop then adds "INSTANCE" to the reverse map, pointing back to s_name_INSTANCE. Under the new lines the single call passes those same three texts with that same key, the helper makes the same four writes in the same sequence, and the reverse map gains the same pair. The placeholder description looks unfinished, but replacing it would alter text a user may see, so it stays as it is.

The second example concerns the order. Suppose the merge contributes a forward pair from "Limit" to "LIMIT_REF". Today the loop runs after AddFromBase, so "LIMIT_REF" is inverted to "Limit" along with the class's own pair. With the helper called after the merge, the same happens. If someone called it before the merge, only "INSTANCE" would be inverted at that point and the inherited name would be left out of that pass. That is why the helper's summary states the requirement and the constructor keeps a short comment at the call.

Failure behaviour is also unchanged. The reverse map is still filled with Add rather than by index, so if two forward entries shared one reference name, a dictionary would still reject the second instead of quietly overwriting the first. The exception would still arise while the static constructor is running. Both helpers are private, so nothing outside the class gains or loses a member it could call. Two comments need attention: the header describes how the constructor does its work and should mention the helpers, and the note on s_maps points to "the merge below", which is vaguer once other methods stand between the two.

A test would best pin down the finished maps rather than the helpers. Since s_maps is protected, a small derived test class could read it and check the four facts stored for the entry, then confirm that "INSTANCE" resolves back to the same key. The more valuable check walks every pair in the forward map and requires its inverse in the reverse map, because that is the one that fails if the lookup is ever built ahead of the merge.

@@ -1,10 +1,10 @@
 /*
  * Supplies the property metadata for a limited-number companion with a single entry,
- * reference-named "INSTANCE". Its static constructor records that entry's reference name, a
- * literal display name and description and an initial-setup visibility rule in a class-wide Maps
- * object. It then merges in the maps of LimitedNumber_Companion, and only after that builds the
- * reverse name lookup. Instances hand the shared maps to the base class through _Maps, and copying
- * goes through the copy constructor.
+ * reference-named "INSTANCE". Its static constructor fills a class-wide Maps object in three
+ * steps: one helper records the entry's reference name, literal display name and description and
+ * initial-setup visibility rule, then the maps of LimitedNumber_Companion are merged in, and only
+ * after that a second helper builds the reverse name lookup. Instances hand the shared maps to the
+ * base class through _Maps, and copying goes through the copy constructor.
  */
 using System;
 using Selmerix.Localization;
@@ -29,7 +29,7 @@
         /// <summary>
         /// Declares a static field with the same name as the one in LimitedNumber_Companion, so
         /// this class's maps stay separate. The base maps therefore have to be named through the
-        /// class, as the merge below does.
+        /// class, as the merge in the static constructor does.
         /// </summary>
         protected static readonly CompanionBase.Maps s_maps = new CompanionBase.Maps();
         #endregion private data
@@ -37,6 +37,34 @@
         #region protected methods
         protected override CompanionBase.Maps _Maps { get { return s_maps; } }
         #endregion protected methods
+        //-------------------------------------------------------------------
+        #region private static methods
+        /// <summary>
+        /// Records in s_maps everything that describes one entry with the initial-setup visibility
+        /// rule. The property name is the key for each of the facts.
+        /// </summary>
+        private static void AddInitialSetupEntry(String propertyName, String referenceName,
+            String displayName, String description)
+        {
+            s_maps.referenceNameFromPropertyName.Add(propertyName, referenceName);
+            s_maps.AddDefaultDisplayName(propertyName, displayName);
+            s_maps.AddDefaultDescription(propertyName, description);
+            // No visibility-refresh flag is registered for such an entry.
+            s_maps.defaultVisibilityRuleFromName[propertyName] = DisplayableParameter.ShowStates.InitialSetupParameter;
+        }
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Inverts the forward name map into the reverse one. Call it only after AddFromBase, so
+        /// any reference names the merge adds to the forward map are inverted too.
+        /// </summary>
+        private static void BuildReverseNameLookup()
+        {
+            foreach (var map in s_maps.referenceNameFromPropertyName)
+            {
+                s_maps.propertyNameFromReferenceName.Add(map.Value, map.Key);
+            }
+        }
+        #endregion private static methods
         //-------------------------------------------------------------------
         #region constructor
         public PARCOMPANION_TM_CrossTolerance(Misc.Reflection.PropertyItem prop, Boolean isRoot)
@@ -55,22 +83,13 @@
         #region static initializations
         static PARCOMPANION_TM_CrossTolerance()
         {
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-
-            s_maps.AddDefaultDisplayName(s_name_INSTANCE, "Cross Tolerance");
-            s_maps.AddDefaultDescription(s_name_INSTANCE, "??? Not provided ???");
-            // No visibility-refresh flag is registered for this entry.
-            s_maps.defaultVisibilityRuleFromName[s_name_INSTANCE] = DisplayableParameter.ShowStates.InitialSetupParameter;
+            AddInitialSetupEntry(s_name_INSTANCE, "INSTANCE", "Cross Tolerance", "??? Not provided ???");
 
             // Inherit plistBaseLimitedNumber
             s_maps.AddFromBase(LimitedNumber_Companion.s_maps);
 
-            // Placed after AddFromBase, so any reference names the merge adds to the forward map
-            // are inverted too.
-            foreach (var map in s_maps.referenceNameFromPropertyName)
-            {
-                s_maps.propertyNameFromReferenceName.Add(map.Value, map.Key);
-            }
+            // Must stay last: it inverts the forward map as the merge leaves it.
+            BuildReverseNameLookup();
         }
         #endregion static initializations
         //-------------------------------------------------------------------
